Simplify NORRITIX_XMLReader without changing what it does. The same steps for wording and logging an error are written out again in nearly every member, so one change to the log format means several matching edits. Other parts are longer than their job: the section name setup, the reading of the Flat value, the lookup of the main sections, and cleanup code that only clears references. Each rule should be stated once and plainly. Callers must see no difference: the same log texts, the same Flat result, and the same section nodes, with null for a missing section.

The clearest repetition in this class is its error handling. MainNodes, the FilePath setter, Init_XMLDoc and SetMainNodes each end in a catch block that does the same three things: if ls_Msg is empty, fill it from Ex.Source and Ex.Message; put mk_ModName and the member's own name in front; pass the result to m_DXF.LogMsg with false and true. Only the member name differs between the copies.

Two more catch blocks, for XmlException in Init_XMLDoc and XPathException in SetMainNodes, are a shorter variant. They word their own message from a fixed text plus a path or a query, then add the same prefix and make the same LogMsg call. That makes six places that must agree on the shape of a log line, and nothing holds them together except careful copying.

I want that shape in one private place. There are two situations, so I use two overloads of LogError. One takes the member name and a finished message, adds the prefix and logs. The other also takes the exception, falls back to its source and message when the given text is empty, and then calls the first. The format string and the two boolean arguments then exist once.

The fallback on an empty message has to survive. In the setter and in Init_XMLDoc, ls_Msg can already carry a specific explanation when the catch block runs, and that text must win over the generic one. I therefore keep passing ls_Msg from those two. MainNodes never gives its ls_Msg anything but the empty string before the catch, so the local can go and an empty string is passed instead.

An alternative is to stop throwing for conditions the class detects itself and log them on the spot. I decide against it. It would put the LogMsg call inside the try block, so a failure in the logger would be caught and logged a second time, whereas today it leaves the catch block. That is a small difference, but this work is meant to have none.

The log texts can be checked by substitution. Suppose ms_FilePath is plant.xml and the load raises an XmlException. Today ls_Msg becomes "Unable to load the XML File: plant.xml", and the second format produces mk_ModName followed by "Init_XMLDoc: Unable to load the XML File: plant.xml". With the helper, the member name Init_XMLDoc and the same inner message go through "{0}{1}: {2}" and give the same characters. Paths containing braces are safe as well, because the message is always an argument and never the format string.

The Flat value is next. The present code compares the trimmed attribute with "0" and uses an if and an else to assign false or true. That is a single boolean expression spread over eight lines. Assigning the result of the inequality says the same thing. For " 0 " the trimmed text equals "0", so mb_Flat is false before and after. For "yes", and for an empty attribute, the comparison finds a difference and mb_Flat is true both ways. The comment above it about non-zero values still holds.

In SetMainNodes the loop formats each name through "{0}", which returns the name unchanged, then calls SelectNodes, tests the list for null and takes Item(0). SelectNodes on an XmlNode returns a list even when nothing matches, so the branch that complains about a missing main node is never reached. An absent section already ends up cached as null. SelectSingleNode expresses exactly what is wanted: the first match, or null.

Take a root with two LAYOUT children and no CONNECTIONS. Today the LAYOUT query gives a list of two and Item(0) keeps the first in document order; the CONNECTIONS query gives an empty list and Item(0) is null. With SelectSingleNode the first LAYOUT is stored and CONNECTIONS is stored as null. GenerateDXF asks for both the layout and the connection sections, so this equivalence matters. I should not turn the unreachable complaint into a live one while I am here, since that would log an error for files that load quietly today.

The query text stays in ls_XPathQuery, declared outside the try, because the XPathException handler includes it in its message. The loop sets it before each lookup, so the handler still reports the name being looked up. Once the unreachable branch is gone, nothing in SetMainNodes words its own message for the general handler, so ls_Msg disappears there and the exception's source and message are used, which is what the empty string leads to now.

The constructor sizes the name array from NumOfMainNodeTag, fills it by index in three statements, and then loops over a freshly created node array to set every element to null. New reference arrays already hold null, so the loop does nothing. Giving the names as an initializer on the sized array keeps order and length together. It also adds a small check: the length is a constant, so if the enum grows without a matching name, the compiler rejects the mismatch instead of leaving a null entry to be found at run time.

The finalizer goes too. All it does is set fields and array elements to null on an object that is already being collected; it closes no handle and releases nothing unmanaged. Clearing those references does not help the collector, and having a finalizer at all delays reclaiming the object. No caller can observe its absence in a result. The finally blocks that null lxmln_Flat and lxmln_NodeTemp are the same habit on a smaller scale, as those locals go out of scope immediately afterwards.

Nothing public changes. The way GenerateDXF constructs the reader with itself, sets FilePath and then calls MainNodes with a tag still compiles and means the same. The new helpers are private, so they add nothing to the surface that other code sees. I keep the exception types in the catch clauses and their order, because XmlException must still be handled ahead of the general case to get its own text.

Tests should pin behaviour rather than structure. One should load a malformed file and compare the whole logged line, prefix included. One should cover Flat as "0", " 0 ", "1" and empty. One should use a root with a repeated section and an absent one, checking that the first node comes back, that null comes back, and that nothing is logged for the gap. How easily LogMsg can be captured depends on GenerateDXF, which still has to be checked; if it can be overridden, a small recording subclass is probably enough.

@@ -63,35 +63,17 @@
 
             m_RootNode = null;
 
-            mas_MainNodeNames = new string[(int)MainNodeTag.NumOfMainNodeTag];
-
+            // Order must match MainNodeTag: index 0 is CompTag, 1 LayoutTag, 2 ConnectTag.
+            mas_MainNodeNames = new string[(int)MainNodeTag.NumOfMainNodeTag]
+            {
+                "COMPONENTS",
+                "LAYOUT",
+                "CONNECTIONS"
+            };
+
+            // Every section is null until a file has been loaded.
             mas_MainNodes = new XmlNode[(int)MainNodeTag.NumOfMainNodeTag];
 
-            // Order must match MainNodeTag: index 0 is CompTag, 1 LayoutTag, 2 ConnectTag.
-            mas_MainNodeNames[0] = "COMPONENTS";
-            mas_MainNodeNames[1] = "LAYOUT";
-            mas_MainNodeNames[2] = "CONNECTIONS";
-            for (int i = 0; i < mas_MainNodes.Length; ++i)
-            {
-                mas_MainNodes[i] = null;
-            }
-
-        }
-        #endregion
-
-        #region Destructor
-
-        ~NORRITIX_XMLReader()
-        {
-            m_RootNode = null;
-            for (int i = 0; mas_MainNodes != null && i < mas_MainNodes.Length; ++i)
-            {
-                mas_MainNodes[i] = null;
-            }
-            m_XMLDoc = null;
-            m_DXF = null;
-            mas_MainNodeNames = null;
-            mas_MainNodes = null;
         }
         #endregion
 
@@ -105,7 +87,6 @@
         /// </summary>
         public XmlNode MainNodes(MainNodeTag Index)
         {
-            string ls_Msg = "";
             XmlNode lxmln_Ret = null;
             
             try
@@ -114,12 +95,7 @@
             }
             catch (Exception Ex)
             {
-                if (ls_Msg.Length == 0)
-                {
-                    ls_Msg = string.Format("{0}: {1}", Ex.Source, Ex.Message);
-                }
-                ls_Msg = string.Format("{0}MainNodes: {1}", mk_ModName, ls_Msg);
-                m_DXF.LogMsg(ls_Msg, false, true);
+                LogError("MainNodes", "", Ex);
             }
             return (lxmln_Ret);            
         }
@@ -162,19 +138,34 @@
                 }
                 catch (Exception Ex)
                 {
-                    if (ls_Msg.Length == 0)
-                    {
-                        ls_Msg = string.Format("{0}: {1}", Ex.Source, Ex.Message);
-                    }
-                    ls_Msg = string.Format("{0}FilePath Set Property: {1}",
-                        mk_ModName, ls_Msg);
-                    m_DXF.LogMsg(ls_Msg, false, true);
+                    LogError("FilePath Set Property", ls_Msg, Ex);
                 }
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Logs one error made of the class name, the failing member and the message.
+        /// </summary>
+        private void LogError(string Method, string Msg)
+        {
+            m_DXF.LogMsg(string.Format("{0}{1}: {2}", mk_ModName, Method, Msg), false, true);
+        }
+
+        /// <summary>
+        /// Uses Msg when the caller has already worded the error; when Msg is empty, the source
+        /// and message of the exception are logged instead.
+        /// </summary>
+        private void LogError(string Method, string Msg, Exception Ex)
+        {
+            if (Msg.Length == 0)
+            {
+                Msg = string.Format("{0}: {1}", Ex.Source, Ex.Message);
+            }
+            LogError(Method, Msg);
+        }
 
         private void Init_XMLDoc()
         {
@@ -194,14 +185,7 @@
                 lxmln_Flat = m_RootNode.Attributes["Flat"];
                 if (lxmln_Flat != null)
                 {
-                    if (lxmln_Flat.Value.Trim() == "0")
-                    {
-                        mb_Flat = false;
-                    }
-                    else
-                    {
-                        mb_Flat = true;
-                    }
+                    mb_Flat = (lxmln_Flat.Value.Trim() != "0");
                 }
                 else
                 {
@@ -216,71 +200,37 @@
             }
             catch (XmlException)
             {
-                ls_Msg = string.Format("Unable to load the XML File: {0}", ms_FilePath);
-                ls_Msg = string.Format("{0}Init_XMLDoc: {1}", mk_ModName, ls_Msg);
-                m_DXF.LogMsg(ls_Msg, false, true);
+                LogError("Init_XMLDoc",
+                    string.Format("Unable to load the XML File: {0}", ms_FilePath));
             }
             catch (Exception Ex)
             {
-                if (ls_Msg.Length == 0)
-                {
-                    ls_Msg = string.Format("{0}: {1}", Ex.Source, Ex.Message);
-                }
-                ls_Msg = string.Format("{0}Init_XMLDoc: {1}", mk_ModName, ls_Msg);
-                m_DXF.LogMsg(ls_Msg, false, true);
-            }
-            finally
-            {
-                lxmln_Flat = null;
+                LogError("Init_XMLDoc", ls_Msg, Ex);
             }
         }
 
         private void SetMainNodes()
         {
-            XmlNodeList lxmln_NodeTemp;
-            string ls_Msg = "";
-            int li_Count;
             string ls_XPathQuery = "";
             try
             {
-                for (li_Count = 0; li_Count < mas_MainNodeNames.Length; ++li_Count)
-                {
-                    ls_XPathQuery = string.Format("{0}", mas_MainNodeNames[li_Count]);
+                for (int li_Count = 0; li_Count < mas_MainNodeNames.Length; ++li_Count)
+                {
                     // The query is the bare element name, so it matches only direct children of
-                    // the root element with that name.
-                    lxmln_NodeTemp = m_RootNode.SelectNodes(ls_XPathQuery);
-                    if (lxmln_NodeTemp != null)
-                    {
-                        // Only the first match is kept; Item(0) yields null for an empty list, so
-                        // a missing section is cached as null rather than reported.
-                        mas_MainNodes[li_Count] = lxmln_NodeTemp.Item(0);
-                    }
-                    else
-                    {
-                        ls_Msg = string.Format("Missing PDE: Main node {0}.",
-                            mas_MainNodeNames[li_Count]);
-                        throw (new Exception(ls_Msg));
-                    }
+                    // the root element with that name. Only the first match is kept, and a
+                    // missing section is cached as null rather than reported.
+                    ls_XPathQuery = mas_MainNodeNames[li_Count];
+                    mas_MainNodes[li_Count] = m_RootNode.SelectSingleNode(ls_XPathQuery);
                 }
             }
             catch (XPathException)
             {
-                ls_Msg = string.Format("The XPath expression contains a prefix: {0}", ls_XPathQuery);
-                ls_Msg = string.Format("{0}SetMainNodes: {1}", mk_ModName, ls_Msg);
-                m_DXF.LogMsg(ls_Msg, false, true);
+                LogError("SetMainNodes",
+                    string.Format("The XPath expression contains a prefix: {0}", ls_XPathQuery));
             }
             catch (Exception Ex)
             {
-                if (ls_Msg.Length == 0)
-                {
-                    ls_Msg = string.Format("{0}: {1}", Ex.Source, Ex.Message);
-                }
-                ls_Msg = string.Format("{0}SetMainNodes: {1}", mk_ModName, ls_Msg);
-                m_DXF.LogMsg(ls_Msg, false, true);
-            }
-            finally
-            {
-                lxmln_NodeTemp = null;
+                LogError("SetMainNodes", "", Ex);
             }
         }
         #endregion
